When a key pair is imported onto a CardOS token, the caller can hand over a subject name, but importRSAKeyPair silently ignores it, so neither key object receives it from the import. importCertificateAndKey likewise gives the public key object only a label, although the certificate at hand carries the subject. Software that pairs keys with certificates by subject cannot rely on these objects.

A supplied subject should end up on both keys of an imported pair, and the certificate's subject on the public key. Without a subject, imports should behave as now. A token that refuses the subject should surface as the usual PKCS11Exception.

importRSAKeyPair takes aSubject among its parameters, yet the private key template is built from the label, the key, a null certificate and the two usage flags, and the only later write is a template holding CKA_LABEL alone. The subject bytes go nowhere. A caller who passes them gets a successful return and no hint that they were dropped.

importCertificateAndKey has a milder form of the same gap. The certificate is consulted for its key usage, but the template written to the public key object again holds only CKA_LABEL. The private key template there receives aCert, so it probably takes care of the subject for the private key itself; that still has to be checked in the card template. I therefore limit that method to the public key, where the lines plainly write nothing but the label.

PKCS#11 defines CKA_SUBJECT, code 0x101, for both public and private key objects, as the DER encoding of the subject name. It also allows the attribute to be modified after the object exists. That suits this class, which already updates the public key object with C_SetAttributeValue once it has been found. I only need one more attribute code beside the existing ones.

For the private key in importRSAKeyPair I could append the attribute to the import template before C_CreateObject. I prefer not to, because that template comes from the card template class, and if it ever contributes a subject of its own the list would carry the attribute twice. C_CreateObject returns the handle of the new object, which is currently discarded. Keeping it lets me set the subject afterwards, without depending on what the template contains.

For the public key I put the label and the subject into a single template and keep a single C_SetAttributeValue call per import. Both methods need the same choice between one attribute and two, so a small private helper builds that array. A second call for the subject would let the label survive a refused subject, but it would also leave a half-described key more often. One call keeps the update together, at the price that a token refusing CKA_SUBJECT probably leaves the label unwritten too.

Order matters in importRSAKeyPair. The private key subject is written last, after the public key has been found and updated. The SmartCardException for a missing public key therefore still comes before any attribute is changed. If the final write fails, the PKCS11Exception propagates and the public key already has its label and subject. I do not try to roll back, since a failed attribute write does not undo the earlier object creation today either.

Take a subject for CN=AB, the fifteen bytes 30 0D 31 0B 30 09 06 03 55 04 03 0C 02 41 42, with the label "sign1". Today importRSAKeyPair sends one template to the public key, CKA_LABEL = "sign1", and the fifteen bytes are lost. With the new lines the public key gets CKA_LABEL = "sign1" and CKA_SUBJECT with those fifteen bytes, and the private key handle gets a template holding CKA_SUBJECT with the same bytes. With aSubject null, or an array of length 0, the public key template is CKA_LABEL = "sign1" only and the private key is not touched again, which matches the present sequence of calls.

In importCertificateAndKey the subject comes from aCert.getSubjectX500Principal().getEncoded(), which already gives the DER form, so no conversion is needed. It is read inside the existing check that aCert is not null; without a certificate it stays null and only the label is written. A certificate with an empty subject name encodes as 30 00, which is two bytes and not an empty array, so it is written as it stands. That is a faithful copy of the certificate. I also do not parse aSubject: the caller is responsible for valid DER, and the token is the judge of it.

The visible difference for callers is that a token which rejects the attribute now makes the import fail with a PKCS11Exception where the subject was previously ignored. In importCertificateAndKey that happens before the certificate object is created. I accept this, because silently dropping the value is exactly the problem. CardosTemplate creates this class with a parameterless constructor, and nothing here needs a different constructor or a changed method signature.

A test should pin down the templates for the CN=AB subject on both handles, and the label-only template for both null and an empty array. It should also check that a missing public key still throws before any C_SetAttributeValue call, and that importCertificateAndKey writes the certificate's encoded subject to the public key. A run against a real CardOS token is worth doing as well, since only the token can confirm that it accepts CKA_SUBJECT on existing key objects.

@@ -1,8 +1,9 @@
 /*
  * Imports RSA private keys, and optionally a certificate, onto a CardOS token. Each import creates
  * the private key object from the CardOS card template. It then finds the public key object whose
- * CKA_ID is the OZET_ALICI digest of the modulus and gives it the caller's label. If no such
- * object is found, a SmartCardException is thrown before any label or certificate is written.
+ * CKA_ID is the OZET_ALICI digest of the modulus and gives it the caller's label and, when one is
+ * known, the subject name. If no such object is found, a SmartCardException is thrown before any
+ * label, subject or certificate is written.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -15,11 +16,12 @@
 
         /// <summary>
         /// These are the standard PKCS#11 attribute type and object class codes used in the search
-        /// and label templates.
+        /// templates and in the templates that set the label and the subject.
         /// </summary>
         private const long CKA_CLASS = 0x0L;
         private const long CKA_TOKEN = 0x1L;
         private const long CKA_LABEL = 0x3L;
+        private const long CKA_SUBJECT = 0x101L;
         private const long CKA_ID = 0x102L;
         private const long CKA_MODULUS = 0x120L;
         private const long CKA_PUBLIC_EXPONENT = 0x122L;
@@ -58,10 +60,13 @@
             byte[] array2 = OZET_ALICI.digest();
             bool isSign = false;
             bool isEncrypt = false;
+            // DER encoded subject name of the certificate. It stays null without a certificate.
+            byte[] subject = null;
             // Index 0 of the X.509 key usage is digitalSignature, and indexes 2 and 3 are
             // keyEncipherment and dataEncipherment. Without a certificate or key usage, both flags
             // stay false.
             if (aCert != null) {
+                subject = aCert.getSubjectX500Principal().getEncoded();
                 bool[] keyUsage = aCert.getKeyUsage();
                 if (keyUsage != null) {
                     isSign = keyUsage[0];
@@ -90,12 +95,9 @@
                 throw new SmartCardException(message);
             }
 
-            CK_ATTRIBUTE[] template = new CK_ATTRIBUTE[]
-            {
-                new CK_ATTRIBUTE(CKA_LABEL, aKeyLabel)
-            };
-            // Only the first match gets the key label, and the certificate object is created only
-            // after this call.
+            CK_ATTRIBUTE[] template = publicKeyUpdateTemplate(aKeyLabel, subject);
+            // Only the first match gets the key label and the subject, and the certificate object
+            // is created only after this call.
             Pkcs11.C_SetAttributeValue(aSessionID, array4[0], template);
             var certificateTemplate = CardType.CARDOS.getCardTemplate().getCertificateTemplate(aCertLabel, aCert);
             Pkcs11.C_CreateObject(aSessionID, (CK_ATTRIBUTE[])certificateTemplate.toArray(new CK_ATTRIBUTE[0]));
@@ -106,10 +108,12 @@
         public virtual void importRSAKeyPair(long aSessionID, string aLabel, java.security.interfaces.RSAPrivateCrtKey aPrivKey, byte[] aSubject, bool aIsSign, bool aIsEncrypt) {
             int num = aIsSign ? 1 : 0;
             int num2 = aIsEncrypt ? 1 : 0;
-            // No certificate is passed here, so the sign and encrypt flags come straight from the
-            // caller.
+            // No certificate is passed here, so the sign and encrypt flags, and the subject written
+            // at the end, come straight from the caller.
             var rSAPrivateKeyImportTemplate = CardType.CARDOS.getCardTemplate().getRSAPrivateKeyImportTemplate(aLabel, aPrivKey, null, num != 0, num2 != 0);
-            Pkcs11.C_CreateObject(aSessionID, (CK_ATTRIBUTE[])rSAPrivateKeyImportTemplate.toArray(new CK_ATTRIBUTE[0]));
+            // The handle is kept because the subject is set on the private key only after the
+            // public key object has been found.
+            long privateKeyHandle = Pkcs11.C_CreateObject(aSessionID, (CK_ATTRIBUTE[])rSAPrivateKeyImportTemplate.toArray(new CK_ATTRIBUTE[0]));
             byte[] array = toByteArray(aPrivKey.getModulus());
             OZET_ALICI.update(array);
             byte[] array2 = OZET_ALICI.digest();
@@ -130,11 +134,41 @@
                 throw new SmartCardException(message);
             }
 
-            CK_ATTRIBUTE[] template = new CK_ATTRIBUTE[]
+            CK_ATTRIBUTE[] template = publicKeyUpdateTemplate(aLabel, aSubject);
+            Pkcs11.C_SetAttributeValue(aSessionID, array4[0], template);
+            if (hasSubjectName(aSubject)) {
+                CK_ATTRIBUTE[] privateKeyTemplate = new CK_ATTRIBUTE[]
+                {
+                    new CK_ATTRIBUTE(CKA_SUBJECT, aSubject)
+                };
+                Pkcs11.C_SetAttributeValue(aSessionID, privateKeyHandle, privateKeyTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Builds the attributes set on the public key object after an import: always the label,
+        /// and the DER encoded subject name when there is one.
+        /// </summary>
+        private static CK_ATTRIBUTE[] publicKeyUpdateTemplate(string aLabel, byte[] aSubject) {
+            if (hasSubjectName(aSubject)) {
+                return new CK_ATTRIBUTE[]
+                {
+                    new CK_ATTRIBUTE(CKA_LABEL, aLabel),
+                    new CK_ATTRIBUTE(CKA_SUBJECT, aSubject)
+                };
+            }
+
+            return new CK_ATTRIBUTE[]
             {
                 new CK_ATTRIBUTE(CKA_LABEL, aLabel)
             };
-            Pkcs11.C_SetAttributeValue(aSessionID, array4[0], template);
+        }
+
+        /// <summary>
+        /// A null or empty array means that no subject name was given.
+        /// </summary>
+        private static bool hasSubjectName(byte[] aSubject) {
+            return aSubject != null && aSubject.Length > 0;
         }
     }
 }
